The melee attack's sprite can be drawn mirrored, but callers have no way to ask for it: the switch is private and starts off, so a swing moving left looks the same as one moving right. Let whoever sets up a melee attack choose a fixed mirroring, or have the sprite turn to match its sideways movement, whichever way the artwork faces. A fixed choice should also serve as the starting side until the attack has really moved. Tiny wobbles must not make it flicker. Attacks that ask for neither must look as they do now.

The mirroring is half a feature today. m_Flipped is a private bool that starts as false, and its comment says that when it is true the draw negates the horizontal scale and leaves the vertical scale alone. The only setter beside these fields is SetFireDisplacementIndex, which has nothing to do with facing. So the drawing side is ready for a mirrored sprite, but code that creates a melee attack cannot request one, and the attack itself does not work out a side from its own movement.

Two needs follow from that. Some attacks want a fixed side chosen at launch, and a plain SetFlipped in the manner of the existing setter covers it. Others need the side to depend on where the attack goes, which the launching code probably does not know, because the target index goes to the loader by ref and may come back as a different target. The behaviour sees the projectile on every update, so it is the natural place to decide. I add SetFacingFromTravel for this, with a second argument saying whether the artwork is drawn facing left. I cannot assume one orientation for every melee sprite.

I keep both opt-in. Turning the sprite automatically for every melee attack would be less code, but it would change how existing attacks look, and some artwork may be symmetrical or already rotated toward the target. EnemyProjectileBehaviourManager builds this behaviour with the projectile and a target index, and that constructor call keeps working untouched. With neither setter used, UpdateFacing returns at once and m_Flipped stays false.

For the direction itself I compare vLocation.X with a remembered reference. Asking the aim component for its heading would be more direct, but the lines here only use its update call, HitTarget and FlagForDeletion, and I do not want to lean on members I would have to guess. Measuring just before and after the component's update is another option, but it only works if the component moves the projectile inside that call. That is probably so, yet a reference kept across updates works either way. I take it at the end of SetDownShot, after the loader has run, so any repositioning done during loading does not count as travel.

The comparison needs a dead zone. If the side were taken from the raw difference on each update, a nearly vertical attack could flip back and forth on tiny changes. I ignore movement of less than 0.5 and, importantly, leave the reference alone in that case, so slow drift adds up and still turns the sprite in the end. The value is in the units of vLocation, which are probably close to pixels; that should be checked against the usual speed of a melee attack.

Take artwork facing right, travel facing switched on, and a reference of 100. If the projectile moves to 96, the travelled distance is -4, m_Flipped becomes true and the reference becomes 96. Under the present lines m_Flipped is still false after the same movement. With artwork facing left, the same step gives false, because the comparison with m_SpriteFacesLeft cancels out. If the projectile instead goes from 100 to 100.3, nothing changes and the reference stays at 100; on reaching 100.6 the distance is about 0.6, so right-facing artwork is set to unmirrored.

The new call sits right after the component's update and before the HitTarget check, so the side is current even on the update that registers a hit. It does not touch CanBeHitWithPlayerProjectile or the hit handling. Until there is enough sideways movement, the value given to SetFlipped stands, which lets a caller avoid a visible turn just after launch. If travel facing is switched on in mid-flight, the first decision uses net movement since launch, which seems reasonable.

A test should pin down four things: no setter leaves the mirroring off whatever the movement; a fixed choice survives movement when travel facing is off; left and right travel give opposite results, reversed for left-facing artwork; and several steps below 0.5 turn the sprite only once their sum reaches it. One thing to check by eye is a heavily rotated sprite, since mirroring combined with rotation may not look right for every piece of artwork.

@@ -18,6 +18,23 @@
 	class MeleeProjectileBehavior : EnemyProjectileBehavior {
 		AimProjectileDownComponent m_AimProjectileDownComponent;
 
+		/// <summary>
+		/// Sets whether the sprite is drawn mirrored. With SetFacingFromTravel switched on, this is
+		/// only the starting side, used until the projectile has moved far enough sideways.
+		/// </summary>
+		public void SetFlipped(bool _Flipped) {
+			m_Flipped = _Flipped;
+		}
+
+		/// <summary>
+		/// Switches on turning the sprite to match its sideways movement (off by default).
+		/// _SpriteFacesLeft tells which way the unmirrored artwork faces.
+		/// </summary>
+		public void SetFacingFromTravel(bool _FaceTravel, bool _SpriteFacesLeft) {
+			m_FaceTravel = _FaceTravel;
+			m_SpriteFacesLeft = _SpriteFacesLeft;
+		}
+
 		public void SetFireDisplacementIndex(int _Index) {
 			m_FireDisplacementIndex = _Index;
 		}
@@ -31,6 +48,16 @@
 		/// scale is unchanged.
 		/// </summary>
 		private bool m_Flipped = false;
+		/// <summary>
+		/// Sideways movement smaller than this does not turn the sprite.
+		/// </summary>
+		private const float MinFacingTravel = 0.5f;
+		private bool m_FaceTravel = false;
+		private bool m_SpriteFacesLeft = false;
+		/// <summary>
+		/// Horizontal location that sideways movement is measured from.
+		/// </summary>
+		private float m_FacingReferenceX = 0;
 
 		/// <summary>
 		/// Starts in the upward state. There is no upward-fire component, so the first update goes
@@ -50,6 +77,20 @@
 			// The target index is passed by ref, so the loader may replace it with the target it
 			// actually picks.
 			AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.Melee, boatmanager, ref this.ArrayIndexForTargetGuy, m_DragonIndex, m_FireDisplacementIndex);
+			m_FacingReferenceX = enemyprojectile.vLocation.X;
+		}
+
+		void UpdateFacing(EnemyProjectile enemyprojectile) {
+			if (!m_FaceTravel) {
+				return;
+			}
+			float Travelled = enemyprojectile.vLocation.X - m_FacingReferenceX;
+			// The reference is kept while the movement is too small, so slow drift still adds up.
+			if (Travelled > -MinFacingTravel && Travelled < MinFacingTravel) {
+				return;
+			}
+			m_Flipped = (Travelled < 0) != m_SpriteFacesLeft;
+			m_FacingReferenceX = enemyprojectile.vLocation.X;
 		}
 		#endregion
 		#region " Overrides "
@@ -64,6 +105,7 @@
 				// Update Component
 				enemyprojectile.CanBeHitWithPlayerProjectile = false;
 				m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+				UpdateFacing(enemyprojectile);
 				enemyprojectile.CanBeHitWithPlayerProjectile = false;
 				// When Hits
 				if (m_AimProjectileDownComponent.HitTarget) {
